The movie control handles bad input and unplayable clips badly. A relative URI makes the URI setter fail with an unrelated message after it has already stored the value. A URI that is not a file is silently turned into "no clip at all". A clip the player cannot open leaves the play button looking live, and clicks on it do nothing. Bad URIs should be refused with a message that says what is wrong, before the control's state changes. A clip that fails should read as unavailable, and the reason should be readable from the control.

The URI setter first stores the value in `uri`. Only then does it compute the player's URL from `value.IsFile`. For a relative `Uri`, reading `IsFile` throws InvalidOperationException, because that property is only defined for absolute URIs. So `new Uri("wakacje.avi", UriKind.Relative)` leaves `uri` holding the relative value while the player still shows the previous clip. The caller gets an exception that does not mention the movie at all. An absolute URI with another scheme, say ftp, is not refused. It is quietly mapped to a null URL, the same as passing null. The existing comment says so, but that hides a caller's mistake instead of reporting it.

The second gap is what happens when a file URI points at something the player cannot open or decode. Nothing in the control listens for the player's media errors. The setter has already hidden the player, armed `autopause` and shown `buttonPlay`. If the clip never starts, the button stays visible and enabled. A click on it goes through `axWindowsMediaPlayer1_ClickEvent`, which sends pause for any state other than Paused. So the click probably has no visible effect, and nothing explains why. There is also the Stopped branch, which re-arms autopause and calls play. If a failed clip ends up reporting Stopped, the control would probably keep asking the player to play it again.

For the setter, I check before touching any state. A non-null value that is not absolute gets an ArgumentException naming the original string. A non-null absolute value that is not a file gets an ArgumentException naming its scheme. Only after both checks pass is `uri` assigned. The URL expression no longer needs to test `IsFile`, so it becomes a plain null check, and the comment above it shrinks to say that null clears the URL. I throw here rather than tolerate the input, because the control has no way to play a non-file URI. A setter that silently discards input is worse than one that says no. Null keeps its current meaning, and absolute file URIs go through exactly as before. Setting a full path and then null, as the program already does, behaves the same.

For failures at play time, I handle the player's MediaError event and store a message in a private field exposed through a read-only `MediaErrorText` property. The property is hidden from the property grid and is null whenever no error has been reported since the last URI was set. The text comes from the media object's error item when the object provides one, through `IWMPMedia2.Error.errorDescription`. Otherwise it falls back to a sentence naming the player's URL. The handler also disarms `autopause`, keeps the player hidden and disables `buttonPlay`, so the control visibly reads as unavailable instead of ignoring clicks.

I considered raising an exception from the event handler, but it runs on the player's callback with no caller to catch it. A property the form can read, plus a disabled button, fits how this control already communicates through visibility. I also considered checking that the file exists in the setter. I leave that out because the program sets a path built with `GetFullPath` that may legitimately not exist yet. Reporting what the player itself says covers missing files and codec problems alike.

Other parts of the control must follow. The setter clears the stored error and re-enables the button whenever a new URI is set, so a good clip after a bad one works normally. The Stopped branch checks the stored error and skips the restart when one is set. The new handler has to be wired in `InitializeComponent` next to the existing ClickEvent and PlayStateChange subscriptions, the way the designer would write it.

Some edge cases need care. Setting the same bad relative URI twice throws both times and never changes `uri`, so the getter still returns the last valid value. A MediaError that arrives after a clip has already played still disables the button and hides the player, which is right because the frame can no longer be trusted. If the error item is missing, the message falls back to the URL text instead of being null. That way `MediaErrorText` is never null after an error.

Tests should pin down four things. A relative URI throws ArgumentException and leaves `URI` unchanged. A non-file scheme throws with the scheme in the message. An absolute file path followed by null still works, with `MediaErrorText` null afterwards. Setting a new URI after an error clears `MediaErrorText` and re-enables the button.

@@ -47,6 +47,21 @@
         /// </summary>
         bool autopause;
 
+        string mediaErrorText;
+
+        /// <summary>
+        /// Describes why the current clip could not be played, or is null when the player has
+        /// reported no error since the last URI was set.
+        /// </summary>
+        [Browsable(false)]
+        public string MediaErrorText
+        {
+            get
+            {
+                return mediaErrorText;
+            }
+        }
+
         public Uri URI
         {
             get
@@ -55,11 +70,23 @@
             }
             set
             {
+                // A relative URI cannot be asked for IsFile, and a non-file URI has no local path
+                // the player could open; both are refused before any state changes.
+                if (value != null && !value.IsAbsoluteUri)
+                    throw new ArgumentException(
+                        "The movie URI must be absolute, but \"" + value.OriginalString + "\" is relative.",
+                        "value");
+                if (value != null && !value.IsFile)
+                    throw new ArgumentException(
+                        "The movie URI must point to a local file, but its scheme is \"" + value.Scheme + "\".",
+                        "value");
                 uri = value;
-                // Only file URIs give a path; any other URI, or null, clears the player's URL.
-                axWindowsMediaPlayer1.URL = (value != null && value.IsFile) ? uri.LocalPath : null;
+                // null clears the player's URL.
+                axWindowsMediaPlayer1.URL = (value != null) ? uri.LocalPath : null;
                 axWindowsMediaPlayer1.Visible = false;
                 autopause = true;
+                mediaErrorText = null;
+                buttonPlay.Enabled = true;
                 buttonPlay.Visible = true;
             }
         }
@@ -87,11 +114,30 @@
                 axWindowsMediaPlayer1.Ctlcontrols.pause();
         }
 
+        /// <summary>
+        /// A clip the player cannot open or decode leaves no still frame; the player stays hidden
+        /// and the button is disabled so clicks do not look ignored.
+        /// </summary>
+        private void axWindowsMediaPlayer1_MediaError(object sender, AxWMPLib._WMPOCXEvents_MediaErrorEvent e)
+        {
+            WMPLib.IWMPMedia2 media = e.pMediaObject as WMPLib.IWMPMedia2;
+            if (media != null && media.Error != null)
+                mediaErrorText = media.Error.errorDescription;
+            else
+                mediaErrorText = "The clip \"" + axWindowsMediaPlayer1.URL + "\" could not be played.";
+            autopause = false;
+            axWindowsMediaPlayer1.Visible = false;
+            buttonPlay.Enabled = false;
+        }
+
         private void axWindowsMediaPlayer1_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
         {
             switch (axWindowsMediaPlayer1.playState)
             {
                 case WMPLib.WMPPlayState.wmppsStopped:
+                    // A clip that reported a media error is not restarted; it would only fail again.
+                    if (mediaErrorText != null)
+                        break;
                     // Re-arming autopause makes the restarted clip stop on its first Playing
                     // state, like a freshly loaded one.
                     autopause = true;
@@ -167,6 +213,7 @@
             this.axWindowsMediaPlayer1.Visible = false;
             this.axWindowsMediaPlayer1.ClickEvent += new AxWMPLib._WMPOCXEvents_ClickEventHandler(this.axWindowsMediaPlayer1_ClickEvent);
             this.axWindowsMediaPlayer1.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(this.axWindowsMediaPlayer1_PlayStateChange);
+            this.axWindowsMediaPlayer1.MediaError += new AxWMPLib._WMPOCXEvents_MediaErrorEventHandler(this.axWindowsMediaPlayer1_MediaError);
             // 
             // buttonPlay
             //
